A single bad or lost packet in the score session can take the whole game down. An empty packet, or a type-1 packet cut short before its gamertag or distance, makes reading throw inside the per-frame update. The same happens when the session ends because the host leaves or the connection drops, and the update keeps pumping it. The game should skip packets it cannot read as a whole score. It should also let go of a session that has ended or failed, and carry on without network scores until the next sign-in looks for a session again.

Today `Update` returns early only when there is no session. Otherwise it calls `NetworkSession.Update()` unguarded and reads every waiting packet the same way. It reads an int. If that int is 1, it reads a string, another int and all remaining bytes, then adds a `TopXML` to `Main.LeaderboardNetwork.NetworkScoreList`. Nothing checks that the packet is long enough for any of those reads. The game loop calls `LIVE.Update(gameTime)` every frame, so any exception here escapes straight into the game's update.

Two separate things can fail. The first is the packet content. `PacketReader` reads like a binary reader, so a zero-length packet makes the first `ReadInt32` throw `EndOfStreamException`. Take a packet of exactly the four bytes 1, 0, 0, 0. It passes the type check today and then fails in `ReadString`. The failure is an `EndOfStreamException`, or a `FormatException` if the length prefix is itself garbage. A packet that stops after the string fails in the second `ReadInt32`. The trailing `ReadBytes(Length - Position)` is safe, because that count is never negative once the earlier reads succeed.

The second is the session itself. When the host leaves or the connection fails, the session moves to `NetworkSessionState.Ended` or gets disposed. Pumping it after that throws, and `NetworkSession.Update()` can also throw `NetworkException` on its own. `SearchForSession` already treats a missing session as a normal state: it catches the privilege, network and invalid-operation failures and simply leaves `NetworkSession` null. So the natural answer for a dead session is to return to that same state.

For the session, I check `IsDisposed` first, before anything else, and then `SessionState == NetworkSessionState.Ended`. Because of short-circuiting, a disposed session never has its state read. If either holds, I write a trace line, dispose the session if it is not already disposed, set `NetworkSession` to null and return. I also wrap `NetworkSession.Update()` in a catch for `NetworkException` that does the same. A small private `DropSession` keeps those two paths identical. I considered rejoining at once instead, by calling `SearchForSession` from here. I decided against it. `Find` is a blocking call, and running it every frame while the network is down would stall the game. Waiting for the next sign-in, which already triggers a search, matches what the class documents. A session that ends during this frame's pump is probably still safe to read from and is dropped on the next frame.

For packets, I keep the type check but first require at least `sizeof(int)` bytes, so an empty or tiny packet is skipped like a packet of another type. The body reads move into a private `ReadScore`. It returns the `TopXML`, or null when `EndOfStreamException` or `FormatException` occurs, and writes a trace line in that case. A cut-short packet is then just skipped, and the loop goes on to the next waiting packet. I catch only those two exceptions on purpose, so that unrelated bugs still surface. I do not reject other odd values, such as an empty gamertag or a negative distance. Nothing in this class says they are invalid, and refusing them would change which scores reach the leaderboard. `ReceiveData` refills the reader for each packet, so an aborted read leaves nothing behind for the next one.

Examples under the new lines: a zero-length packet fails the length check and is skipped. The packet 1, 0, 0, 0 passes the type check, `ReadString` throws, `ReadScore` returns null and nothing is added. A full packet produces the same `TopXML` as today, with the same gamertag, distance and description bytes. A session whose state is `Ended` is disposed, `NetworkSession` becomes null, and later frames return at the first check until `SearchForSession` runs again.

Other changes: `using System.IO` for `EndOfStreamException`, and the class and `Update` summaries, which should say that malformed packets are skipped and an ended session is dropped. Callers see no change in signatures. The only differences they can notice are that `NetworkSession` may become null during `Update` after having been set, and that these failures no longer throw. Tests should pin down the empty packet, the packet cut after the type, and the packet cut after the gamertag, each skipped with the next packet still read. They should also check that a well-formed packet still lands in the list unchanged, and that an ended session leaves `NetworkSession` null without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The network session in which players share their scores. TopScoreManager sends each new
     /// score as a type-1 packet (int 1, gamertag, distance, avatar description bytes up to the end
-    /// of the packet), and Update puts each one received into Main.LeaderboardNetwork.
+    /// of the packet), and Update puts each whole one received into Main.LeaderboardNetwork;
+    /// packets cut short are skipped.
     /// </summary>
     public class Live
     {
@@ -68,13 +70,29 @@
 
         /// <summary>
         /// Pumps the session and reads every packet that has arrived for the local gamers.
-        /// Packets of another type are skipped.
+        /// Packets of another type, or too short to hold a whole score, are skipped. A session
+        /// that has ended or failed is dropped until the next SearchForSession.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (NetworkSession == null)
                 return;
-            NetworkSession.Update();
+            if (NetworkSession.IsDisposed || NetworkSession.SessionState == NetworkSessionState.Ended)
+            {
+                Trace.WriteLine("Live - session has ended");
+                DropSession();
+                return;
+            }
+            try
+            {
+                NetworkSession.Update();
+            }
+            catch (NetworkException e)
+            {
+                Trace.WriteLine("Live - session lost: " + e.Message);
+                DropSession();
+                return;
+            }
 
             foreach (LocalNetworkGamer gamer in NetworkSession.LocalGamers)
             {
@@ -82,14 +100,43 @@
                 {
                     NetworkGamer sender;
                     gamer.ReceiveData(packetReader, out sender);
-                    if (packetReader.ReadInt32() != 1)
+                    if (packetReader.Length < sizeof(int) || packetReader.ReadInt32() != 1)
                         continue;
-                    string gamertag = packetReader.ReadString();
-                    int distance = packetReader.ReadInt32();
-                    byte[] description = packetReader.ReadBytes(packetReader.Length - packetReader.Position);
-                    Main.LeaderboardNetwork.NetworkScoreList.Add(new TopXML(gamertag, distance, description));
+                    TopXML score = ReadScore();
+                    if (score != null)
+                        Main.LeaderboardNetwork.NetworkScoreList.Add(score);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the rest of a type-1 packet, or returns null when it is cut short or malformed.
+        /// </summary>
+        TopXML ReadScore()
+        {
+            try
+            {
+                string gamertag = packetReader.ReadString();
+                int distance = packetReader.ReadInt32();
+                byte[] description = packetReader.ReadBytes(packetReader.Length - packetReader.Position);
+                return new TopXML(gamertag, distance, description);
+            }
+            catch (EndOfStreamException e)
+            {
+                Trace.WriteLine("Live - truncated score packet skipped: " + e.Message);
+            }
+            catch (FormatException e)
+            {
+                Trace.WriteLine("Live - malformed score packet skipped: " + e.Message);
+            }
+            return null;
+        }
+
+        void DropSession()
+        {
+            if (!NetworkSession.IsDisposed)
+                NetworkSession.Dispose();
+            NetworkSession = null;
+        }
     }
 }
